The helper that answers modal dialogs from a timer waits forever. If the expected view never turns up, the timer keeps ticking after the test, and a modal form that is blocking the test is never closed. The filter dialog of a big project is also answered on the first tick that finds it, whether or not its list is filled. Only the start form test has its own readiness check and time limit. Every dialog wait should be able to require readiness, should end by itself, should unblock the test, and should make it fail with a reason.

The weakness is in WhenDialogShown. Each tick looks through Application.OpenForms for a control of type T and returns when there is none. Nothing counts the ticks and nothing keeps hold of the timer, so the only way the wait ends is by finding the view. When some other modal form is on screen instead, ShowDialog goes on blocking and the run hangs without saying which dialog it was waiting for.

The quieter variant is a dialog that never opens at all. In the big project test, Main.OpenProjectCore would then return, the comparison of item names would probably fail, and the timer would still be running. Whether it goes on to act on a dialog of a later test depends on which thread pumps messages next, but a test should not leave that open.

The second problem is readiness. The big project test acts on the first tick that finds a FilterSkinItemCollectionView and goes straight to filter.Collection.Where. If that tick lands before the collection is set, the call throws inside a timer tick, where the test method cannot catch it. If the collection is set but empty, nothing gets ticked and Apply is clicked on no selection.

The start form test already knows about both problems. After clicking the open button it builds a second timer by hand, with a ready check, a counter that has to reach three in a row, and a stop after 300 ticks that closes the start form. That is the behaviour every dialog wait should have, so I move it into WhenDialogShown rather than copy it into the big project test.

The helper therefore gets two optional parameters, a ready condition and a limit of ticks that defaults to 300. Without a condition one sighting of the view is enough, as it is now. With one, the condition has to hold on three consecutive ticks, which is the rule the hand-made timer applies. At an interval of 100 ms the default limit is about 30 seconds, also the figure used there.

I considered returning a handle from each wait and disposing it in a using block. The start form test speaks against it, because its second wait is created inside the action of the first, so that handle would need an outer variable and its own cleanup. Keeping the waits in a dictionary on the test class, from timer to a description of where the wait stands, covers the nested case without extra work. The helper stops being static for that reason. Dispose stops whatever is left before it closes the documents, so no wait can answer a dialog that appears during the cleanup.

Giving up has to do more than stop the timer, because the test is sitting inside ShowDialog. The start form test closes startForm, which a general helper does not know. Closing every open form whose Modal property is true does the same job for any dialog, latest first in case one was opened over another. The fixture's main window is presumably not shown modally, so it should be left alone. A modal form closed this way returns Cancel, and the blocked call comes back to the test.

An action that throws needs the same treatment. A button that ProgramSetup.Find does not find would probably give a null reference inside the tick, with the dialog still open. I catch the exception there, keep its text as the reason and close the modal forms. I leave the ready condition outside that catch: it is meant to be a plain check, and both conditions I pass test the filter and its collection for null before using them.

The reason has to reach the test method, since an assertion raised in a tick would not. Each wait starts out recorded as not shown, changes to shown but not ready once the view is found, and is dropped when its action completes. A single check, AssertDialogsAnswered, fails with whatever descriptions remain. It also catches a wait that is still pending because the call returned without any dialog, so the limit does not have to run out first.

Take a filter view whose Collection is null on the first tick and filled from the second on. Under the present lines the big project test calls Where on null at tick one and throws. Under the new lines the counter reads 0, 1, 2, 3 over the first four ticks, and Big 2 and Big 4 are selected on the fourth. For a view that never fills, the present lines throw or apply an empty choice, while the new ones give up on tick 300, close the dialog and report that FilterSkinItemCollectionView was shown but not ready.

In the start form test the order of checks matters. I take the result of ShowDialog first, then check the waits, and only then compare with OK. A wait that gave up would otherwise be reported merely as Cancel where OK was expected, which is all the present code can say. If the first wait never clicks the open button, the second is never created, but the first is still on record and fails the test. The two actions also need different parameter names, since one lambda now sits inside the other.

The readiness test for the filter is the same in both places: a view model, a collection, and at least one entry. I put it in one small function, HasItems, and the start form test adds its own requirement that the result area is visible. The click on the open button still comes before the second wait begins, so the filter is not examined before the user could have reached it.

The helper now has enough behaviour to deserve cases of its own, and a bare Form holding an otherwise empty control is all they need. One case uses a condition that is never true and a limit of 5: the form has to come back with Cancel, the action must not have run, and the failure must name the view. Another throws from the action and expects Cancel along with the exception's text in the failure.

The third pins down the counting. Its condition is false only on the third call, so the counter goes 1, 2, 0, 1, 2, 3 and the action has to run after exactly six calls. A version that merely added up good ticks would act after the fourth. The cost of all this is small: the big project test answers its dialog a couple of ticks later than now, and the choices it makes and the item names it expects are the same. The opening comment gets a sentence about giving up, because it describes how the timers work.

@@ -3,11 +3,14 @@
  * with an item filter, opening from the start form, saving as a skin blob, autosave, and closing
  * with changes. Dialogs are answered in three ways: a TestDialogService on the form's MVVM
  * context, timers that find a dialog view among the open forms while its modal loop runs, or the
- * replacement open and save services at the end. SkinManager.Default and ServiceContainer.Default
+ * replacement open and save services at the end. A timer that gets no dialog to answer gives up
+ * after a while, closes the modal forms and leaves the reason for the test to report.
+ * SkinManager.Default and ServiceContainer.Default
  * are process-wide, so tests free skin names in the first and restore replaced services in the
  * second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 namespace SkinEditor.Tests {
 	public class ProjectJobTests : ProgramTest {
 		readonly MainForm form;
+		// The dialog waits of this test that have not been answered, each with how far it got.
+		readonly Dictionary<Timer, string> waits = new Dictionary<Timer, string>();
 
 		public ProjectJobTests() {
 			// The base class only picks the folder path; it is created here so projects can be
@@ -32,6 +37,9 @@
 			form = ProgramSetup.StartMainForm();
 		}
 		public override void Dispose() {
+			// No wait may outlive its test and answer a dialog of the cleanup or of a later test.
+			foreach(Timer timer in waits.Keys)
+				timer.Dispose();
 			// Documents are closed through the view model before the form is disposed and the
 			// folder removed.
 			Main.CloseAll();
@@ -45,21 +53,50 @@
 		void OnDialog(Action<object> onShow) {
 			form.mvvmContext1.RegisterService("SkinDialogService", new TestDialogService(onShow));
 		}
-		// Runs the action on the first dialog form the program shows, from inside its modal loop.
-		static void WhenDialogShown<T>(Action<T> action) where T : Control {
+		// Runs the action once on the first view of type T among the open forms, from inside its
+		// modal loop. Given a ready condition, the view has to meet it on three ticks in a row.
+		// A wait that reaches its limit of ticks, or an action that throws, closes the modal forms
+		// so that the call blocked on them returns; AssertDialogsAnswered then gives the reason.
+		void WhenDialogShown<T>(Action<T> action, Func<T, bool> ready = null, int limit = 300) where T : Control {
+			string name = typeof(T).Name;
+			int needed = ready == null ? 1 : 3, met = 0, ticks = 0;
 			// A WinForms timer ticks on the UI thread, also while a modal dialog's loop runs. That
 			// is why it can reach a dialog that ShowDialog is blocking on.
 			var timer = new Timer { Interval = 100 };
+			waits.Add(timer, name + " was not shown");
 			timer.Tick += (s, e) => {
-				// Looks through every open form for the first control of type T; while none is
-				// open the tick does nothing and the timer keeps waiting.
+				// Looks through every open form for the first control of type T.
 				T view = Application.OpenForms.Cast<Form>().Select(f => ProgramSetup.Find<T>(f)).FirstOrDefault(v => v != null);
-				if(view == null) return;
+				if(view != null) waits[timer] = name + " was shown but not ready";
+				// The counter drops to 0 on every tick without a ready view.
+				met = view != null && (ready == null || ready(view)) ? met + 1 : 0;
+				// The default limit of 300 ticks is about 30 seconds at 100 ms.
+				if(met < needed && ++ticks < limit) return;
 				// Disposing the timer before the action means the action runs only once.
 				timer.Dispose();
-				action(view);
+				if(met < needed) { CloseModalForms(); return; }
+				try {
+					action(view);
+					waits.Remove(timer);
+				} catch(Exception ex) {
+					// Thrown from a tick it would not reach the test, so it is kept as the reason.
+					waits[timer] = name + " was not answered: " + ex;
+					CloseModalForms();
+				}
 			};
 			timer.Start();
+		}
+		// Closes the latest modal form first, since it may have been opened over the others.
+		static void CloseModalForms() {
+			foreach(Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+				modal.Close();
+		}
+		// Fails the test when a dialog it waited for did not come, was never ready or could not be answered.
+		void AssertDialogsAnswered() {
+			Assert.True(waits.Count == 0, string.Join("; ", waits.Values));
+		}
+		static bool HasItems(FilterSkinItemCollectionViewModel filter) {
+			return filter != null && filter.Collection != null && filter.Collection.Any();
 		}
 
 		[Fact]
@@ -98,9 +135,10 @@
 				filter.ClearSelection();
 				filter.Collection.Where(w => w.SkinItem.SkinItemName == "Big 2" || w.SkinItem.SkinItemName == "Big 4").ToList().ForEach(w => w.Selected = true);
 				view.btnApply.PerformClick();
-			});
+			}, view => HasItems(view.mvvmContext.GetViewModel<FilterSkinItemCollectionViewModel>()));
 			Main.OpenProjectCore(file);
 			ProgramSetup.Pump();
+			AssertDialogsAnswered();
 
 			// ItemNames sorts the names, so the order the tabs opened in does not matter.
 			Assert.Equal(new[] { "Big 2", "Big 4" }, ProgramSetup.ItemNames(Documents.Documents));
@@ -119,31 +157,25 @@
 			MainForm opened = null;
 			try {
 				// On the recent page the user opens the big project, then ticks two skins in the filter that replaces the list.
-				WhenDialogShown<RecentProjectView>(view => {
-					ProgramSetup.Find<SkinSimpleButton>(view, b => b.Text == "OPEN OTHER PROJECT...").PerformClick();
-					int shown = 0, ticks = 0;
-					var timer = new Timer { Interval = 100 };
-					timer.Tick += (s, e) => {
+				WhenDialogShown<RecentProjectView>(page => {
+					ProgramSetup.Find<SkinSimpleButton>(page, b => b.Text == "OPEN OTHER PROJECT...").PerformClick();
+					// The second wait starts only after the click, on the same page.
+					WhenDialogShown<RecentProjectView>(view => {
 						var filter = view.filterSkinItemCollectionView1.mvvmContext.GetViewModel<FilterSkinItemCollectionViewModel>();
-						// Ready means the result area is shown and the filter has a non-empty
-						// collection.
-						bool ready = view.resultLCI.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always && filter != null && filter.Collection != null && filter.Collection.Any();
-						shown = ready ? shown + 1 : 0;
-						// Ready has to hold on three ticks in a row, since the counter drops to 0
-						// otherwise. After 300 ticks, about 30 seconds at 100 ms, the wait gives
-						// up.
-						if(shown < 3 && ++ticks < 300) return;
-						timer.Dispose();
-						// Giving up closes the start form, so ShowDialog returns something other
-						// than OK and the assertion fails.
-						if(shown < 3) { startForm.Close(); return; }
 						filter.ClearSelection();
 						filter.Collection.Where(w => w.SkinItem.SkinItemName == "Wide 2" || w.SkinItem.SkinItemName == "Wide 4").ToList().ForEach(w => w.Selected = true);
 						view.filterSkinItemCollectionView1.btnApply.PerformClick();
-					};
-					timer.Start();
+					}, view => {
+						// Ready means the result area is shown and the filter has a non-empty
+						// collection.
+						var filter = view.filterSkinItemCollectionView1.mvvmContext.GetViewModel<FilterSkinItemCollectionViewModel>();
+						return view.resultLCI.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always && HasItems(filter);
+					});
 				});
-				Assert.Equal(DialogResult.OK, startForm.ShowDialog());
+				DialogResult result = startForm.ShowDialog();
+				// The waits are checked first: their reason says more than a result other than OK.
+				AssertDialogsAnswered();
+				Assert.Equal(DialogResult.OK, result);
 				// The start form keeps the main window it opened.
 				opened = startForm.mainForm;
 				var documents = opened.mvvmContext1.GetService<IDocumentManagerService>().Documents;
@@ -223,6 +255,49 @@
 			Assert.True(File.Exists(image));
 			Assert.Empty(Documents.Documents);
 		}
+
+		// A view that no form of the program contains, for the cases about the dialog waits.
+		class StubView : UserControl { }
+		static DialogResult ShowStubDialog() {
+			using(var dialog = new Form()) {
+				dialog.Controls.Add(new StubView());
+				return dialog.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void ADialogThatNeverGetsReadyIsClosedAndReported() {
+			bool acted = false;
+			WhenDialogShown<StubView>(view => acted = true, view => false, 5);
+
+			Assert.Equal(DialogResult.Cancel, ShowStubDialog());
+			Assert.False(acted);
+			var error = Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+			Assert.Contains("StubView was shown but not ready", error.Message);
+		}
+
+		[Fact]
+		public void AnAnswerThatThrowsClosesTheDialogAndIsReported() {
+			WhenDialogShown<StubView>(view => { throw new InvalidOperationException("no such button"); });
+
+			Assert.Equal(DialogResult.Cancel, ShowStubDialog());
+			var error = Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+			Assert.Contains("no such button", error.Message);
+		}
+
+		[Fact]
+		public void ADialogIsAnsweredOnlyAfterThreeReadyTicksInARow() {
+			int asked = 0, askedWhenAnswered = 0;
+			// Not ready on the third tick only, so the count starts again on the fourth.
+			WhenDialogShown<StubView>(view => {
+				askedWhenAnswered = asked;
+				view.FindForm().DialogResult = DialogResult.OK;
+			}, view => ++asked != 3);
+
+			Assert.Equal(DialogResult.OK, ShowStubDialog());
+			AssertDialogsAnswered();
+			Assert.Equal(6, askedWhenAnswered);
+		}
 	}
 	// The open dialog in which the user picks the given file.
 	class TestOpenProjectService : IOpenSkinProjectDialogService {
